A pitting option row has only two looks, selected and deselected. Sometimes a row's value can't be changed for the moment, and there is no way to show that: the row looks like any other and its arrows still invite stepping. We want menu code to be able to mark a row as not adjustable, and to ask a row whether it is. Such a row should look faded, hide its arrows and still show whether the cursor is on it. Making it adjustable again should bring back the right look and arrows. Rows nobody marks must look exactly as they do today.

The base class knows exactly two appearances. SetSelected puts the bold font and regularBlackColor on the field and title, SetDeselected puts the regular font and lightGreyColor there, and each passes a bool to the helper that styles the extra texts. Nothing in that code can express that a value is fixed for now. The nearest thing is to call SetDeselected, but then a fixed row looks the same as any row the cursor has left, and its arrows still promise something that won't happen.

The deeper cause is that the class never remembers what it has been told. Selection exists only as the font and colour last written to the texts. If I add a second condition on top of that, a row that becomes adjustable again can't know whether to return to bold black or to regular grey. So the first thing I need is a stored selection flag, with a stored adjustable flag beside it, and one place that works out the look from both.

That place is refresh_style. The font depends only on selection, as it does today. The colour depends on both flags: a fixed row gets lightGreyColor with its alpha halved, an adjustable selected row gets regularBlackColor, and an adjustable deselected row gets plain lightGreyColor. Keeping weight for the cursor and colour for availability means a player moving through the menu can still find the cursor on a fixed row. I derive the faded colour from lightGreyColor, so the font provider needs no new entry and the tone follows the existing palette.

I considered adding a third method next to SetSelected and SetDeselected that writes its own fonts and colours. It would be shorter, but the next SetSelected on that row would paint it black again and the fixed look would vanish as soon as the cursor arrived. With SetSelected and SetDeselected reduced to storing the flag and calling refresh_style, the order of calls stops mattering: selecting a fixed row and fixing a selected row end in the same appearance.

The extra-text helper changes along with this. It currently takes a bool and picks the font and colour from the provider itself, which would force it to repeat the new three-way colour choice. I give it the font and colour already chosen, so the field, the title and every entry in m_other_text always agree. It still skips a null array and null entries, so its comment remains accurate. It is private, so nothing outside the class can depend on its old parameter.

The arrows need more care than the texts. Subclasses do the stepping and probably hide an arrow when the value reaches a limit, so showing both whenever a row becomes adjustable would be wrong. When a row becomes fixed I record whether each arrow is active, hide both, and put back the recorded state afterwards. Either arrow may be unassigned in the inspector, so each is checked for null. A second request to fix an already fixed row must do nothing, or it would record the hidden arrows as the state to restore; the early return in SetAdjustable covers that.

There is one limit to that memory. If a subclass changes its arrows while the row is fixed, for instance through SetDefaultValue, the recorded state can be stale when the row becomes adjustable again. The next refresh of the arrows by the subclass would correct it. I prefer this to guessing at limits from the base class, which has no notion of a minimum or maximum for T.

Left and Right are abstract and callers reach them directly, so the base class can't refuse a step without changing how subclasses are written. I leave stepping alone and expose IsAdjustable, so menu code can test it before calling either one. The comment on SetAdjustable says so plainly, because someone could otherwise assume that a fixed row ignores input. Code that only holds an IPittingOptionController will need the concrete controller type to reach the new members, since I leave that interface as it is.

Take a selected row whose left arrow is active and whose right arrow is hidden. Today SetSelected gives bold text in regularBlackColor, and that is all the class can say. Under the new code SetSelected gives the same result. SetAdjustable(false) then keeps the bold font, switches the texts to lightGreyColor at half its alpha, so 0.5 if that colour is opaque, and hides both arrows. If the cursor leaves, the font turns regular and the colour stays faded. SetAdjustable(true) then gives regular text in plain lightGreyColor, with the left arrow back and the right one still hidden.

A row that is never marked starts out adjustable, so it takes the same fonts and colours as before through either method. The float and int controllers inherit all of this directly. The garage controllers declare their own SetSelected and SetDeselected, so the stored flag may never be set there; whether they call down to this class still has to be checked before anyone fixes a garage row. The m_option_field name stays as it is, which matters because the garage tests look it up by reflection.

A test should pin down the four combinations of selected and adjustable, checking the font and colour on the field, the title and an extra text. It should also fix the same row twice before restoring it and check that each arrow returns to its own earlier state, and run once with no arrows assigned. Finally, it should select a row while it is fixed and then make it adjustable, expecting bold black, since that is the sequence a two-look design gets wrong.

@@ -3,7 +3,8 @@
  * the default value and the Left/Right stepping, while this class handles styling. Selected rows
  * use the bold font and regular black colour from DORNEMEXFontProvider, and deselected rows use
  * the regular font and light grey. The same switch is applied to any extra text elements listed in
- * m_other_text. GetValue returns whatever value the subclass last stored.
+ * m_other_text. Rows marked as not adjustable keep the font of their selection state, but use a
+ * faded light grey and hide their arrows. GetValue returns whatever value the subclass last stored.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +32,15 @@
 
     protected T m_current_value;
 
+    const float NOT_ADJUSTABLE_ALPHA = 0.5f;
+
+    bool m_is_selected;
+    bool m_is_adjustable = true;
+    bool m_left_arrow_shown;
+    bool m_right_arrow_shown;
+
+    public bool IsAdjustable { get { return m_is_adjustable; } }
+
     public abstract void SetDefaultValue();
     public abstract void Left();
     public abstract void Right();
@@ -39,7 +49,7 @@
     /// Skips a null array and null entries, so the extra-text list may be left empty or partly
     /// unassigned in the inspector.
     /// </summary>
-    void set_other_text_selected(bool selected)
+    void set_other_text_style(TMP_FontAsset font, Color color)
     {
         if (m_other_text != null)
         {
@@ -48,39 +58,47 @@
                 var txt = m_other_text[i];
                 if (txt != null)
                 {
-                    if (selected)
-                    {
-                        txt.font = DORNEMEXFontProvider.Instance.tmpro_boldFont;
-                        txt.color = DORNEMEXFontProvider.Instance.regularBlackColor;
-                    }
-                    else
-                    {
-                        txt.font = DORNEMEXFontProvider.Instance.tmpro_regularFont;
-                        txt.color = DORNEMEXFontProvider.Instance.lightGreyColor;
-                    }
+                    txt.font = font;
+                    txt.color = color;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// The font shows selection, the colour also shows whether the value can be adjusted.
+    /// </summary>
+    void refresh_style()
+    {
+        var provider = DORNEMEXFontProvider.Instance;
+        TMP_FontAsset font = m_is_selected ? provider.tmpro_boldFont : provider.tmpro_regularFont;
+        Color color = provider.lightGreyColor;
+        if (!m_is_adjustable)
+        {
+            color.a *= NOT_ADJUSTABLE_ALPHA;
+        }
+        else if (m_is_selected)
+        {
+            color = provider.regularBlackColor;
+        }
+
+        m_option_field.font = font;
+        m_option_title.font = font;
+        m_option_field.color = color;
+        m_option_title.color = color;
+        set_other_text_style(font, color);
+    }
+
   public void SetSelected()
   {
-    m_option_field.font = DORNEMEXFontProvider.Instance.tmpro_boldFont;
-    m_option_title.font = DORNEMEXFontProvider.Instance.tmpro_boldFont;
-    m_option_field.color = DORNEMEXFontProvider.Instance.regularBlackColor;
-    m_option_title.color = DORNEMEXFontProvider.Instance.regularBlackColor;
-
-    set_other_text_selected(true);
+    m_is_selected = true;
+    refresh_style();
   }
 
   public void SetDeselected()
   {
-    m_option_field.font = DORNEMEXFontProvider.Instance.tmpro_regularFont;
-    m_option_title.font = DORNEMEXFontProvider.Instance.tmpro_regularFont;
-    m_option_field.color = DORNEMEXFontProvider.Instance.lightGreyColor;
-    m_option_title.color = DORNEMEXFontProvider.Instance.lightGreyColor;
-
-    set_other_text_selected(false);
+    m_is_selected = false;
+    refresh_style();
   }
 
     /// <summary>
@@ -96,6 +114,35 @@
         }
     }
 
+    /// <summary>
+    /// Changes only the look of the row. Left and Right still step the value, so callers should
+    /// check IsAdjustable first.
+    /// </summary>
+    public void SetAdjustable(bool adjustable)
+    {
+        // A repeated call must not record the hidden arrows as the state to restore.
+        if (m_is_adjustable == adjustable)
+        {
+            return;
+        }
+        m_is_adjustable = adjustable;
+
+        if (!adjustable)
+        {
+            m_left_arrow_shown = m_leftArrow != null && m_leftArrow.activeSelf;
+            m_right_arrow_shown = m_rightArrow != null && m_rightArrow.activeSelf;
+        }
+        if (m_leftArrow != null)
+        {
+            m_leftArrow.SetActive(adjustable && m_left_arrow_shown);
+        }
+        if (m_rightArrow != null)
+        {
+            m_rightArrow.SetActive(adjustable && m_right_arrow_shown);
+        }
+        refresh_style();
+    }
+
     public T GetValue()
     {
         return m_current_value;
